When several callers export workflow images at once, a slow destination holds everyone else up. Each of the ten render slots stays taken while the image is written into the caller's stream, so ten slow readers can block an eleventh export although nothing is being drawn. A slot should cover rendering only, so that throughput depends on drawing and not on the speed of callers' streams.

Loader errors must still surface after the output is written. It is fine that the stream is now written on the calling thread, that a failed save leaves it untouched, and that its write errors arrive directly.

ExportImage takes a slot from _poolSemaphore, which is created with ten, and only then starts the work. Inside the worker, view.SaveWorkflowImage receives the caller's own stream, so encoding the picture and delivering it are one step. The slot is held for the whole try block, and the caller waits for the worker, so the slot is held for as long as the destination takes to accept the bytes. The limit is meant to bound concurrent renders, but in effect it also bounds concurrent deliveries.

That matters because the two costs are unrelated. Drawing uses processor time and drawing memory, which is a good reason for a cap. Writing to a slow stream, a network response for instance, mostly waits. Suppose drawing takes one second and a destination needs nine more to drain. Ten such exports keep all slots for about ten seconds, and an eleventh caller waits that long even if its own stream is memory. If the slot covers only drawing and encoding, the same eleventh caller gets in after about one second. These figures are assumptions to show the shape of the problem, not measurements.

My approach is to have the worker save into a MemoryStream that belongs to the render, give the slot back, and then copy the finished bytes to the destination on the calling thread. The rendering moves into a private method, RenderImage, that returns the buffer, and both public overloads sit on top of it. Their signatures stay as they are, so callers compile as before.

Raising the semaphore's count is the obvious alternative, but it allows more simultaneous drawing and still lets slow streams use up whatever number is chosen. Reusing STA threads would save thread start-up, yet it does nothing for a blocked slot, and it raises questions about what a finished view leaves behind on a long-lived thread and whose execution context that thread carries. I keep one thread per render and fix the holding time.

The loader error needs care. Today l.ProcessingException is checked after the save, so the destination may already hold an image when the exception reaches the caller. If I simply threw it from the worker again, the buffer would be lost and the stream would receive nothing, which is a different result. So the worker records the loader's exception separately from workerThreadEx, and RenderImage hands it back through an out parameter next to the buffer. An anonymous method cannot capture an out parameter, hence the local loaderEx that is copied across at the end.

The stream overload then writes first and throws second. Take an activity tree whose load records an exception but still draws. Under the present lines the stream receives the output and the caller gets the recorded exception. Under the new lines WriteTo delivers the same buffered output and the same exception object is thrown after it. If the destination itself fails, its error still wins over the loader's, because the write comes before the check, just as the save does now.

Some differences are visible and I accept them. A save that fails halfway can leave a fragment in the caller's stream today; afterwards nothing is written, because RenderImage throws before any copying. A destination that throws during a write now does so on the calling thread, directly from WriteTo, whereas today the failure passes through the image encoder and may probably come out as a different exception type. The destination also sees plain forward writing, while an encoder may probably seek for some formats.

The price is memory. Every stream export now holds a complete encoded image until its copy ends, and since deliveries no longer count against the ten, more than ten such buffers can exist at once, one per caller still writing. That seems a fair trade: the encoded bytes are normally much smaller than the bitmap being drawn, and drawing itself stays capped at ten.

The byte array overload should not go through the stream overload any more, since that would fill one MemoryStream only to copy it into a second before ToArray makes a third copy. Calling RenderImage directly keeps it at one buffer and one array, as now. It checks the loader exception before calling ToArray, so a failed load still throws and no array is built. Resetting Position has no purpose there, because ToArray returns the whole content regardless of position.

A test should pin down the slot behaviour with ten exports into streams whose Write blocks on an event, followed by an eleventh into memory that must finish while the others are still blocked. A second should use a tree with a recorded load error and assert that the stream overload leaves output behind and throws that same exception, while the array overload throws it too. The comments at the top and on the semaphore also need to say what a slot covers, as they would otherwise describe the old arrangement.

@@ -1,8 +1,10 @@
 /*
  * Renders an activity tree to an image by loading it into a design surface through
- * CustomWorkflowDesignerLoader and saving the workflow view to a stream. Each render runs on its
- * own STA thread while the caller waits, and at most ten renders run at once. An exception from
- * the worker, including one the loader recorded, is rethrown on the calling thread.
+ * CustomWorkflowDesignerLoader and saving the workflow view to a memory buffer. Each render runs
+ * on its own STA thread while the caller waits, and at most ten renders run at once. The buffer is
+ * copied to the caller's stream after the render slot is free again, so a slow stream does not
+ * hold up other renders. An exception from the worker, including one the loader recorded, is
+ * rethrown on the calling thread.
  */
 using System;
 using System.IO;
@@ -17,16 +19,41 @@
     public static class WorkflowImageUtility
     {
         /// <summary>
-        /// Limits concurrent renders to ten; callers beyond that block until one finishes.
+        /// Limits concurrent renders to ten; callers beyond that block until one finishes. A slot
+        /// covers drawing and encoding only, not the delivery to the caller's stream.
         /// </summary>
         private static readonly Semaphore _poolSemaphore = new Semaphore(10, 10);
 
         public static void ExportImage(Activity rootActivity, ImageFormat imageFormat, Stream stream)
         {
+            Exception loaderException;
+            MemoryStream image = RenderImage(rootActivity, imageFormat, out loaderException);
+
+            // The render slot is already released here, so only this caller waits for the stream.
+            image.WriteTo(stream);
+
+            // Loader errors are checked after writing, so the stream may already hold output when
+            // this throws.
+            if (loaderException != null)
+            {
+                throw loaderException;
+            }
+        }
+
+        /// <summary>
+        /// Renders into a new buffer while holding a render slot. An error recorded by the loader
+        /// is returned in loaderException together with the image; any other failure is thrown.
+        /// </summary>
+        private static MemoryStream RenderImage(Activity rootActivity, ImageFormat imageFormat, out Exception loaderException)
+        {
             _poolSemaphore.WaitOne();
             try
             {
+                MemoryStream buffer = new MemoryStream();
                 Exception workerThreadEx = null;
+
+                // The anonymous method cannot capture the out parameter, so it sets this local.
+                Exception loaderEx = null;
 
                 // WorkflowView is a Windows Forms control, so rendering runs on a new thread set
                 // to STA instead of the caller's thread.
@@ -51,14 +78,11 @@
                             // saved.
                             dgps.AddGlyphProvider(dgp);
 
-                            view.SaveWorkflowImage(stream, imageFormat);
+                            view.SaveWorkflowImage(buffer, imageFormat);
 
-                            // Loader errors are checked after saving, so the stream may already
-                            // hold output when this throws.
-                            if (l.ProcessingException != null)
-                            {
-                                throw l.ProcessingException;
-                            }
+                            // Handed back beside the image instead of thrown, so the output can
+                            // still be delivered before the error is raised.
+                            loaderEx = l.ProcessingException;
                         }
                         catch (Exception ex)
                         {
@@ -79,6 +103,9 @@
                 {
                     throw workerThreadEx;
                 }
+
+                loaderException = loaderEx;
+                return buffer;
             }
             finally
             {
@@ -92,11 +119,17 @@
         /// </summary>
         public static byte[] ExportImage(Activity rootActivity, ImageFormat imageFormat)
         {
-            MemoryStream ms = new MemoryStream();
-            ExportImage(rootActivity, imageFormat, ms);
-            ms.Position = 0;
+            // Uses the render buffer directly; going through the stream overload would copy the
+            // image into a second buffer first.
+            Exception loaderException;
+            MemoryStream image = RenderImage(rootActivity, imageFormat, out loaderException);
 
-            return ms.ToArray();
+            if (loaderException != null)
+            {
+                throw loaderException;
+            }
+
+            return image.ToArray();
         }
     }
 }
